On the weighbridge window, looking up review records for an everyday period means setting a start date, start time, end date and end time by hand and then pressing the query button. Operators mostly need the same few periods, so this is slow and easy to get wrong.

Offer one-click lookups for today, yesterday, this week (starting Monday) and this month so far, in a row beneath the existing query fields. One click should fill in the four time fields with whole days, keep any plate already typed, and run the usual query. Manual querying must work as before.

The review-record tab has a query bar, `panel4`, docked to the top of `skinTabPage1`. The period is spread over separate date and time pickers: `PickerStartDate` shows a short date, `PickerStartTime` shows only the time with up/down arrows, and the end of the period has the same pair. Nothing in the bar sets them together, so even "everything from yesterday" needs all four values to be right before the query means anything.

The time pickers are the awkward part. No `Value` is given where `PickerStartDate` and `PickerStartTime` are created, and a WinForms `DateTimePicker` without one starts at the moment it is constructed. Unless the load code sets something else, which I still have to check, an operator who only moves the dates back a day gets a period that begins and ends at some odd time of day. A one-click period therefore has to write times as well as dates.

I want a click to do exactly what a careful operator does: fill the pickers, then run the existing query. So the new handler ends by calling `BtnQuery3_Click` and does not build a query of its own. The plate filter, the grid binding and any messages stay in one place, and the pickers afterwards show the period that was asked for, so the operator can adjust it and query again. The plate box is not touched, which means a typed plate narrows the quick lookup just as it narrows a manual one.

The obvious alternative is to append the buttons to the loop that lays out `panel4`. That loop runs everything along a single line, advancing `x` by each control's width plus 4, and the bar is already long with four pickers, their labels, a plate box and a button. More buttons at the far right would be the first to be cut off when the pane is narrow. A drop-down list would take less room but costs two clicks and hides the choices. A second short panel is simpler and leaves every existing control where it is.

Docking order decides whether that second panel lands above or below the first. WinForms docks siblings starting from the highest child index, so a control added later takes the edge first. `panel_quick` therefore goes into `skinTabPage1` just before `panel4`, which keeps `panel4` at the very top and puts the new row right beneath it. This is easy to reverse by accident, so a short comment belongs there. The visible cost is 32 pixels of height taken from whatever fills the rest of the tab.

The period arithmetic goes into a static `GetQuickRange` that receives the current day as an argument and does not read the clock. The click handler passes `System.DateTime.Today`. This keeps the rules away from the controls and lets a test choose awkward days. The captions in `quickRanges` serve as the keys too, so each button needs nothing beyond its text. An unknown caption falls through to the single day passed in, which is harmless because only the four captions ever reach it.

Take Wednesday 15 May 2024. Today gives 2024-05-15 00:00:00 to 2024-05-15 23:59:59, and yesterday gives the same times on the 14th. This week runs from Monday 2024-05-13 00:00:00 to 2024-05-15 23:59:59, and this month starts at 2024-05-01 00:00:00 with the same end. With the present bar, each of these takes separate changes to the pickers and then a press of the query button.

The week needs care because `DayOfWeek` counts Sunday as 0. Subtracting the raw value and adding one would make Sunday start a week on the following day. Using `(DayOfWeek + 6) % 7` gives 0 for Monday and 6 for Sunday, so Sunday 19 May 2024 still goes back to Monday the 13th. Month and year edges come from `AddDays`: yesterday on 1 March 2024 is 29 February, and this month on the 1st is just that one day.

The end is the last whole second of the day because the time picker shows seconds and nothing finer, so 23:59:59 is what an operator would enter. Each picker in a pair receives the same full `DateTime`. Probably the query takes the date from one and the time from the other, and with identical values it makes no difference which part is read from where. Existing callers are not affected: both constructors keep their signatures, and the application still opens the window with a user as it does today.

A test should pin `GetQuickRange` for a midweek day, a Sunday, a Monday and the first day of a month, checking both ends to the second. A window test could construct the form, confirm that `panel_quick` holds four buttons, and confirm that `panel4` sits at a higher child index than `panel_quick`, since that order puts it on top. Clicking a button in a test would run the real query, which probably reaches the database, so I would leave that to a manual check.

@@ -6,6 +6,12 @@
 {
     partial class Form_BFMain
     {
+        /// <summary>
+        /// 审核记录的快捷时间段，依次对应panel_quick中的按钮
+        /// </summary>
+        private static readonly string[] quickRanges = { "今天", "昨天", "本周", "本月" };
+        private Panel panel_quick;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -21,7 +27,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// 磅房界面：顶部按钮栏、左侧菜单、通道画面(splitContainer1.Panel1)、右侧当天数量（入场、审核同意、审核拒绝）与磅房审核记录、底部状态栏
+        /// 磅房界面：顶部按钮栏、左侧菜单、通道画面(splitContainer1.Panel1)、右侧当天数量（入场、审核同意、审核拒绝）与磅房审核记录（含查询条件与快捷时间段）、底部状态栏
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,7 +86,7 @@
             this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
             this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
 
-            //按审核时间与车牌查询
+            //第一行：按审核时间与车牌查询
             this.panel4 = new Panel { Dock = DockStyle.Top, Height = 36, Name = "panel4" };
             this.label3 = new Label { Text = "开始时间", Width = 60 };
             this.PickerStartDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 105 };
@@ -99,6 +105,20 @@
                 x += c.Width + 4;
                 this.panel4.Controls.Add(c);
             }
+
+            //第二行：快捷时间段，点击后填入起止时间并直接查询
+            this.panel_quick = new Panel { Dock = DockStyle.Top, Height = 32, Name = "panel_quick" };
+            x = 4;
+            foreach (string range in quickRanges)
+            {
+                CCWin.SkinControl.SkinButton btn = new CCWin.SkinControl.SkinButton { Text = range, Width = 60, BaseColor = Color.FromArgb(69, 142, 226), ForeColor = Color.White };
+                btn.Location = new Point(x, 3);
+                btn.Click += new System.EventHandler(this.BtnQuickRange_Click);
+                x += btn.Width + 4;
+                this.panel_quick.Controls.Add(btn);
+            }
+            //后加入的先停靠：panel4在最上，panel_quick在其下
+            this.skinTabPage1.Controls.Add(this.panel_quick);
             this.skinTabPage1.Controls.Add(this.panel4);
             this.panel_Table = new Panel { Dock = DockStyle.Fill, Name = "panel_Table" };
             this.panel_Table.Controls.AddRange(new Control[] { this.skinTabControl2, this.panel_middle });
@@ -126,5 +146,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 点击快捷时间段：填入起止时间后按原查询执行，已输入的车牌保留
+        /// </summary>
+        private void BtnQuickRange_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime start, end;
+            GetQuickRange(((Control)sender).Text, System.DateTime.Today, out start, out end);
+            this.PickerStartDate.Value = start;
+            this.PickerStartTime.Value = start;
+            this.PickerEndDate.Value = end;
+            this.PickerEndTime.Value = end;
+            this.BtnQuery3_Click(this.BtnQuery3, e);
+        }
+
+        /// <summary>
+        /// 计算快捷时间段的起止时间：从首日00:00:00到末日23:59:59，本周、本月截止到当天
+        /// </summary>
+        internal static void GetQuickRange(string range, System.DateTime today, out System.DateTime start, out System.DateTime end)
+        {
+            start = today.Date;
+            end = today.Date;
+            switch (range)
+            {
+                case "昨天":
+                    start = start.AddDays(-1);
+                    end = start;
+                    break;
+                case "本周":
+                    //周一为一周的第一天
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    break;
+                case "本月":
+                    start = start.AddDays(1 - start.Day);
+                    break;
+            }
+            end = end.AddDays(1).AddSeconds(-1);
+        }
     }
 }
